The lens-correction file tests leave room for a wrong reading to pass. In the sample file every entry's key equals its place in the list, and the only surface cell checked lies on the diagonal, so tables filed by place or with rows and columns swapped would go unnoticed. Rejection is checked for one empty text, one cut-off text and one repeated key. Please make the tests pin that tables are found by their key, that each surface cell is where the file puts it, and that blank, non-JSON-object or anywhere-truncated files are refused. The existing sample text must stay as it is.

The lens tab rests on one rule: a text file counts as a lens file only when it parses and initialises as LensCalibrationCoefficient. The Read helper stands for that rule by deserialising the text and calling init(). What the tests assert about the result is thinner than the rule, so I want to strengthen the assertions and the inputs while leaving the rule itself alone.

The first gap is in the sample text. LensFile has an entry with Key 0 first and one with Key 1 second, so key and list index are the same number for both. The test finds [1, 0.5] under Value[0] and a surface under SurfaceValue[1], which is also what a reader would produce if it filed tables by index. The repeated-key case hints that Key matters, since two entries with Key 3 raise ArgumentException, but it says nothing about which numbers end up under which key.

The second gap is the surface check. The surface is [[1, 2], [3, 4]] and the only cell compared is [1][1], which is 4. With rows and columns swapped the table becomes [[1, 3], [2, 4]], and [1][1] is still 4, so the present assertion passes on a transposed table. Comparing all four cells settles it: [0][1] must be 2 and [1][0] must be 3, and a transposed table gives 3 and 2 there. The check on 4 remains as part of the full comparison.

I compare cell by cell in a small helper, indexing the surface just as the present assertion does. Handing whole rows to Assert.Equal would be shorter, but it leans on the row type being something that compares as a sequence of floats. That is probably so, yet indexing is already known to work. The price is that the helper does not notice extra rows or columns beyond the expected ones, which I accept, because misplaced numbers are the concern here.

For the key question I need a second sample, not a changed one. LensFile is also written to disk by the settings form job tests, so altering it would change what they import. The new text has keys 7, 5 and 2 in that order, with the surface entry between two curves. Read by key, Value[7] is [0.25, 0.75], Value[2] is [1.5, 2.5] and the surface sits under 5. Read by place, the tables would be under 0, 1 and 2, and the lookup of Value[7] would fail. I also assert that the curve table has no 5 and the surface table has neither 2 nor 7, so the separation by kind is pinned for these keys as well.

On rejection, the cut-off case today is a single text that ends inside a number array. A half-copied file can end anywhere: inside a property name, after a colon, or just before the final brace. Since LensFile is one JSON object closed only by its last character, every proper non-empty prefix is incomplete. Looping from length 1 up to, but not including, the full length covers them all. The prefix {"Samples":2 is one that nothing tests at present; it has to raise a JsonException like the rest.

Length 0 stays out of that loop on purpose. An empty text deserialises to null, and the call to init() then raises NullReferenceException, which the existing check already expects. A text of only white space and the literal null take the same route, so they belong in a theory of their own with that exception type. Using ThrowsAny<Exception> for everything would be simpler, but it would blur two different ways of failing that the present checks keep apart.

The third kind of wrong file is one that is not a JSON object at all, which is easy to meet when the extension is merely .txt. A line such as wavelength 1.0 0.5 fails in the parser at its first character, and [1.0,0.5] is valid JSON of the wrong shape, which the deserialiser refuses for an object type. Both should give a JsonException. I leave out an empty object {}, because what init() does without any Coefficients still has to be checked, and I prefer not to fix a guess in a test.

The existing rejection test keeps its three checks as they are; the new cases stand beside it. The comment at the top describes the lens file rule only as parsing and initialising, so I extend it to say that tables go by key and which files are refused. That keeps the description in step with what the tests now hold the reader to.

@@ -2,7 +2,9 @@
 // GlobalizedPropertyDescriptor, whose name tables do not ship: a missing table shows the property name;
 // PropertyHelper locks and hides grid rows through the attributes' fields, named differently under Mono.
 // The lens-correction file rule the lens tab rests on (FormLens imports a *.txt only when it parses and
-// initialises as LensCalibrationCoefficient, the way DefaultSetting.LensAdjustData reads it back).
+// initialises as LensCalibrationCoefficient, the way DefaultSetting.LensAdjustData reads it back):
+// tables are found by the Key of their entry, not by its place in the file, and a file that is blank,
+// cut off anywhere or no JSON object at all is refused.
 // The tests of the settings forms themselves are in SettingsFormJobTests.cs.
 using System;
 using System.ComponentModel;
@@ -48,11 +50,23 @@
         internal const string LensFile = "{\"Samples\":2,\"Bands\":2,\"Coefficients\":[" +
             "{\"Key\":0,\"Value\":[1.0,0.5]},{\"Key\":1,\"SurfaceValue\":[[1.0,2.0],[3.0,4.0]]}]}";
 
+        // No key equals the place of its entry by kind or order, and the surface stands between the curves.
+        const string UnorderedLensFile = "{\"Samples\":2,\"Bands\":3,\"Coefficients\":[" +
+            "{\"Key\":7,\"Value\":[0.25,0.75]},{\"Key\":5,\"SurfaceValue\":[[5.0,6.0],[7.0,8.0]]}," +
+            "{\"Key\":2,\"Value\":[1.5,2.5]}]}";
+
         static LensCalibrationCoefficient Read(string text)
         {
             var coefficient = JsonConvert.DeserializeObject<LensCalibrationCoefficient>(text);
             coefficient.init();
             return coefficient;
+        }
+
+        static void AssertSurface(float[][] expected, LensCalibrationCoefficient coefficient, int key)
+        {
+            for (int row = 0; row < expected.Length; row++)
+                for (int column = 0; column < expected[row].Length; column++)
+                    Assert.Equal(expected[row][column], coefficient.SurfaceValue[key][row][column]);
         }
 
         [Fact]
@@ -61,8 +75,20 @@
             var coefficient = Read(LensFile);
             Assert.Equal(new[] { 1f, 0.5f }, coefficient.Value[0]);
             Assert.False(coefficient.Value.ContainsKey(1));
-            Assert.Equal(4f, coefficient.SurfaceValue[1][1][1]);
+            AssertSurface(new[] { new[] { 1f, 2f }, new[] { 3f, 4f } }, coefficient, 1);
             Assert.False(coefficient.SurfaceValue.ContainsKey(0));
+        }
+
+        [Fact]
+        public void LensTablesAreFoundByKeyWhateverTheirPlaceInTheFile()
+        {
+            var coefficient = Read(UnorderedLensFile);
+            Assert.Equal(new[] { 0.25f, 0.75f }, coefficient.Value[7]);
+            Assert.Equal(new[] { 1.5f, 2.5f }, coefficient.Value[2]);
+            AssertSurface(new[] { new[] { 5f, 6f }, new[] { 7f, 8f } }, coefficient, 5);
+            Assert.False(coefficient.Value.ContainsKey(5));
+            Assert.False(coefficient.SurfaceValue.ContainsKey(2));
+            Assert.False(coefficient.SurfaceValue.ContainsKey(7));
         }
 
         [Fact]
@@ -72,5 +98,31 @@
             Assert.ThrowsAny<JsonException>(() => Read("{\"Coefficients\":[{\"Key\":0,\"Value\":[1.0,"));
             Assert.Throws<ArgumentException>(() => Read("{\"Coefficients\":[{\"Key\":3,\"Value\":[1]},{\"Key\":3,\"Value\":[2]}]}"));
         }
+
+        [Theory]
+        [InlineData(" \r\n")]
+        [InlineData("null")]
+        public void LensFileHoldingNothingIsRejected(string text)
+        {
+            Assert.Throws<NullReferenceException>(() => Read(text));
+        }
+
+        [Theory]
+        [InlineData("wavelength 1.0 0.5")]
+        [InlineData("[1.0,0.5]")]
+        public void TextThatIsNoJsonObjectIsRejected(string text)
+        {
+            Assert.ThrowsAny<JsonException>(() => Read(text));
+        }
+
+        [Fact]
+        public void LensFileCutOffAnywhereIsRejected()
+        {
+            for (int length = 1; length < LensFile.Length; length++)
+            {
+                string cut = LensFile.Substring(0, length);
+                Assert.ThrowsAny<JsonException>(() => Read(cut));
+            }
+        }
     }
 }
